Several presentation tests still pass when the behaviour they describe is broken. Refused tab styles and chart templates are tried with one bad definition each, and nothing checks that a refused change leaves the stored style alone. The activity statistics are never checked against the queries of a second signed-in user. The export tests accept files outside the export's folder, duplicate zip entries, and a stylesheet that has lost its declarations. Please cover these cases, keeping every existing check, so that a regression in validation, visibility or export fails a test.

These tests describe rules, but most of them try a rule from one side only. The tab style test shows one stray selector being refused, the chart test shows one truncated definition, and the activity test sets a user's queries apart from a query that belongs to nobody. A weaker implementation could satisfy each of those and still be wrong. I want the cases that separate the real rule from its nearest wrong version, and I want to leave the existing assertions in force.

The activity test is the clearest gap. Its comment says the right lets users see their own queries only, yet the fourth event comes from a context created without a user. Suppose the statistics only dropped events that have no user at all. The present test would still find a total of 3, with 2 for getTabStyles and 1 for getChartTemplates, and would pass. That is a different rule from "their own", and nothing tells the two apart.

So I add a case with two signed-in users who hold the same activity permission. The first makes two getTabStyles queries, the second makes one getChartTemplates query. Under the rule in the comment the first user gets a total of 2 and the second a total of 1. Under the weaker rule both get 3, and the test fails. Because the two use different actions, I can also assert that the other user's action name is absent from each result, which catches a leak in the groups as well as in the total.

Both contexts are created before any event is recorded. UserContext probably does start-up work as well as inserting the user, and I prefer not to have that run between recording the events and counting them. The logins also differ from the ones already used, so the new rows cannot be mistaken for those of another test if the database is shared across the collection.

Asking for the statistics takes a definition, a grouping, a metric, an execution and a conversion to JSON. The new case needs that twice and the existing one once, so I move it into a small helper, QueriesPerAction, that takes the context and returns the JSON. The assertion on Execute moves with it, including the exception text it prints on failure. The existing test keeps its three expected strings and only changes how it obtains them.

For tab styles, the present refused definition puts the stray td.number rule after a correct table rule. A check that looks only at the last rule would refuse it for the wrong reason, and would then let through a definition where the stray rule comes first. I add that order, and also a definition that consists of the stray rule alone. Both must return false from Save and leave an InvalidDefinitionException, the same outcome the existing test asks for.

I considered a comma-separated selector where only the second part leaves the table, since the test's name speaks of all selectors. I leave it out. The present lines do not show how such a list is meant to be judged, and a test should not settle that by guesswork. The two orders I add follow directly from what the existing test already states.

The other missing half is what happens to a style that is already stored. Today the refused save comes first and the good one second, so a Save that wrote the record and only then reported the error would go unnoticed: the later good save overwrites it. The new case reverses the order. It saves a style named Kept with red cells, then tries a definition with green cells and a stray rule, and loads the style again by its Id.

The loaded style must still compile to the red rule, and must not contain green anywhere. I derive the expected text from the existing assertion, where "My Style #2" gives the root class mystyle2 and the compiled rule has no spaces around its braces. The name Kept should therefore give the class kept and the rule table.askiatable.kept td{color:red}. If the factory returned a shared, unsaved object instead of reading the record, this case would fail too, which I consider a fair thing to learn.

A successful save now appears in two tests, each wanting the exception text when it fails, so I put that in AssertSaved. I keep it narrow, for tab styles only. The chart templates have no successful save here, and adding one would mean choosing a permission name for them that these lines do not show. That positive case is worth having later, once the right permission has been checked.

The malformed chart definition becomes a theory. The present input, cut off after the options colon, stays as the first row. The second lacks only its closing brace, and the third is balanced but has no colon between name and value. A check that merely counted braces would refuse the first two and accept the third. I avoid trailing commas and single quotes, because lenient JSON readers often allow them and the present test takes no position on that.

The exports get two small checks. The names already read from the archives begin with blue/ and salesq1/, so unpacking is evidently meant to produce one folder. An extra entry at the root, say index.html, passes today because only the expected names are looked up. Asserting the prefix on every key catches it. I do not pin the exact list of files, since a further asset inside the folder would be no fault; that every current entry sits in the folder is still to be confirmed by running the tests.

ReadZip also hides one fault. It assigns by entry name, so an archive holding blue/blue.css twice ends as one dictionary item with the later content, and the assertions see nothing odd. With Add, the second occurrence throws an ArgumentException and the test fails. For an archive without duplicates the resulting dictionary is the same. This belongs in the reader rather than in a test, because both export tests go through it.

Finally, the stylesheet assertions look at selectors only. A file with table.askiatable .number followed by empty braces would pass. The exported style gives its title a bold weight, so I look for font-weight:bold after taking the spaces out of the text, since the spacing of the exported file is not something this test should fix. I choose the weight over the colour because a compiler may rewrite a hexadecimal colour into a shorter form, and that would be a correct result reported as a failure.

@@ -50,6 +50,23 @@
             return ContextFactory.CreateNewContext(UserFactory.GetUser(null, userId));
         }
 
+        private static void AssertSaved(ITabStyle style)
+        {
+            Assert.True(style.Save(), style.LastException == null ? "" : style.LastException.ToString());
+        }
+
+        // the number of queries per action, as this user is shown them
+        private static string QueriesPerAction(IContext context)
+        {
+            IActivityStatsDefinition definition = ActivityFactory.GetStatsDefinition();
+            definition.GroupBy = ActivityStatsGroupBy.Action;
+            definition.AddMetric(ActivityStatsMetric.Queries);
+            IActivityStats stats = ActivityFactory.GetStats(context, definition);
+
+            Assert.True(stats.Execute(), stats.LastException == null ? "" : stats.LastException.ToString());
+            return stats.Result.ResultToJSON();
+        }
+
         private static Dictionary<string, string> ReadZip(MemoryStream zip)
         {
             var files = new Dictionary<string, string>();
@@ -57,7 +74,7 @@
             {
                 ZipEntry entry;
                 while ((entry = input.GetNextEntry()) != null)
-                    files[entry.Name] = new StreamReader(input).ReadToEnd();
+                    files.Add(entry.Name, new StreamReader(input).ReadToEnd()); // throws on a duplicate entry
             }
             return files;
         }
@@ -75,6 +92,9 @@
             Assert.Contains("table.askiatable .first-cell", css);
             Assert.DoesNotContain("nbr", css);
             Assert.DoesNotContain("askiatable.blue", css);
+            // the declarations come along with the selectors, whatever the spacing
+            Assert.Contains("font-weight:bold", css.Replace(" ", ""));
+            Assert.All(files.Keys, name => Assert.StartsWith("blue/", name));
         }
 
         [Fact]
@@ -88,17 +108,41 @@
             var files = ReadZip(zip);
             Assert.Contains("<title>Sales (Q1)</title>", files["salesq1/index.html"]);
             Assert.Contains("\"chartType\"", files["salesq1/chart.json"]);
-        }
-
-        [Fact]
-        public void A_chart_template_with_a_malformed_definition_is_not_saved()
+            Assert.All(files.Keys, name => Assert.StartsWith("salesq1/", name));
+        }
+
+        [Theory]
+        [InlineData("{\"name\":\"Highcharts\",\"options\":")]
+        [InlineData("{\"name\":\"Highcharts\"")]
+        [InlineData("{\"name\" \"Highcharts\"}")]
+        public void A_chart_template_with_a_malformed_definition_is_not_saved(string definition)
         {
             IChartTemplate template = ChartTemplateFactory.GetChartTemplate((IContext)null);
             template.Name = "Broken";
-            template.Definition = "{\"name\":\"Highcharts\",\"options\":";
+            template.Definition = definition;
 
             Assert.False(template.Save());
             Assert.IsType<InvalidJSONFormatException>(template.LastException);
+        }
+
+        [Fact]
+        public void Activity_stats_leave_out_the_queries_of_another_user()
+        {
+            IContext first = UserContext("{\"activity\":1}", "analyst");
+            IContext second = UserContext("{\"activity\":1}", "planner");
+            ActivityFactory.CreateNewActivityEvent(first, "AjaxEmbedHandler", "getTabStyles", "/a");
+            ActivityFactory.CreateNewActivityEvent(first, "AjaxEmbedHandler", "getTabStyles", "/b");
+            ActivityFactory.CreateNewActivityEvent(second, "AjaxEmbedHandler", "getChartTemplates", "/c");
+
+            string json = QueriesPerAction(first);
+            Assert.Contains("{\"name\":\"Total\", \"queries\":2}", json);
+            Assert.Contains("{\"name\":\"getTabStyles\", \"queries\":2}", json);
+            Assert.DoesNotContain("getChartTemplates", json);
+
+            json = QueriesPerAction(second);
+            Assert.Contains("{\"name\":\"Total\", \"queries\":1}", json);
+            Assert.Contains("{\"name\":\"getChartTemplates\", \"queries\":1}", json);
+            Assert.DoesNotContain("getTabStyles", json);
         }
 
         [Fact]
@@ -111,14 +155,8 @@
             // a query of nobody in particular, which this user may not see
             ActivityFactory.CreateNewActivityEvent(ContextFactory.CreateNewContext("AjaxEmbed", null), "AjaxEmbedHandler", "getTabStyles", "/d");
 
-            IActivityStatsDefinition definition = ActivityFactory.GetStatsDefinition();
-            definition.GroupBy = ActivityStatsGroupBy.Action;
-            definition.AddMetric(ActivityStatsMetric.Queries);
-            IActivityStats stats = ActivityFactory.GetStats(context, definition);
-
-            Assert.True(stats.Execute(), stats.LastException == null ? "" : stats.LastException.ToString());
             // the user's right lets them see their own queries only
-            string json = stats.Result.ResultToJSON();
+            string json = QueriesPerAction(context);
             Assert.Contains("{\"name\":\"Total\", \"queries\":3}", json);
             Assert.Contains("{\"name\":\"getTabStyles\", \"queries\":2}", json);
             Assert.Contains("{\"name\":\"getChartTemplates\", \"queries\":1}", json);
@@ -136,10 +174,41 @@
             Assert.IsType<InvalidDefinitionException>(style.LastException);
 
             style.Definition = "table.askiatable { td { color:red; } td.number { color:blue; } }";
-            Assert.True(style.Save(), style.LastException == null ? "" : style.LastException.ToString());
+            AssertSaved(style);
             ITabStyle saved = TabStyleFactory.GetTabStyle(context, style.Id);
             Assert.Equal("mystyle2", saved.RootClassName);
             Assert.Contains("table.askiatable.mystyle2 td.number{color:blue}", saved.GetCompiledDefinition());
         }
+
+        [Theory]
+        [InlineData("td.number { color:blue; }", "styler1")]
+        [InlineData("td.number { color:blue; } table.askiatable { td { color:red; } }", "styler2")]
+        public void A_tab_style_with_a_rule_outside_the_table_is_not_saved(string definition, string login)
+        {
+            ITabStyle style = TabStyleFactory.GetTabStyle(UserContext("{\"tabStyles\":2}", login));
+            style.Name = "Outside " + login;
+            style.Definition = definition;
+
+            Assert.False(style.Save());
+            Assert.IsType<InvalidDefinitionException>(style.LastException);
+        }
+
+        [Fact]
+        public void A_refused_change_leaves_the_saved_tab_style_as_it_was()
+        {
+            IContext context = UserContext("{\"tabStyles\":2}", "restyler");
+            ITabStyle style = TabStyleFactory.GetTabStyle(context);
+            style.Name = "Kept";
+            style.Definition = "table.askiatable { td { color:red; } }";
+            AssertSaved(style);
+
+            style.Definition = "table.askiatable { td { color:green; } } td.number { color:blue; }";
+            Assert.False(style.Save());
+            Assert.IsType<InvalidDefinitionException>(style.LastException);
+
+            string css = TabStyleFactory.GetTabStyle(context, style.Id).GetCompiledDefinition();
+            Assert.Contains("table.askiatable.kept td{color:red}", css);
+            Assert.DoesNotContain("green", css);
+        }
     }
 }
